When the device cannot be built, the UI application only answers false. A missing device DTM, a package that does not initialize, a device tag without a definition and a device type that does not load all look the same to the hosting control, and only the log may tell them apart. A missing data source is not even logged at that point.

After a build, the host should be able to ask which step stopped it and get a short English message naming the package, tag or type concerned. Existing return values, exceptions and log texts must stay as they are.

Both build methods answer with a plain bool. In the parameterless BuildDevice the result comes from the package build, from base.BuildDevice, or from the starting value of true when there is no DTM object, and everything that goes wrong ends in the one else branch that sets result to false. A caller holding that false knows there is no usable device and nothing more.

The overload that takes a device name knows much more at the moment it gives up. It stops separately for a missing data source, for Initialize returning false, for a tag without a DeviceDefinition, for a missing type loader, for a type that did not load and for a container that returned no device. Each of these has a different remedy, and each is reduced to the same false. Most write a line to _Log, but the data source check returns with no log line at all, as its own comment says.

I know that the ActiveX control constructs this application from the device DTM, the logger, the invoke ID and the assembly information. That makes it the natural place to tell an operator what is wrong, though how it reacts to a failed build today still has to be checked. Whatever it does, it has no cause to work with, because the cause never leaves these methods except as log text.

So I want the application to remember the outcome of its last build and let the host ask for it. The outcome is one value of a small enumeration, read through BuildFailure, plus a detail string that feeds GetBuildFailureMessage. The enumeration lets code branch or supply its own translated wording, since the built-in messages are English only. The message covers the simple case of putting one sentence in front of the user.

I considered having the build throw a descriptive exception, or turning the bool into a richer return type. The parameterless method is an override, so its signature is not mine to change, and a caller that tests for false today must keep working. An out parameter on the public overload would leave the ordinary entry point without an answer. State kept beside the existing result adds information and asks nothing of current callers.

I also considered showing the message straight from the build. That would put a dialog into a method that may run while the host is still loading, and it could not work in the very case where the DTM object is missing. The host should decide when and whether to display anything.

The first value that needs care is the one for a build that never finished. Before any build, and from the start of each one, the outcome is NotCompleted, and it becomes None only once a device is in place. If something throws halfway, the exception travels on just as it does now, and a host that catches it reads NotCompleted and not a stale success from an earlier attempt. Both methods reset the outcome, because the overload is public and can be called on its own.

The second is the missing DTM object. With _DtmBO null, result stays true and the final test depends on _Device alone. I record DeviceDtmMissing in a new else branch, and the success branch replaces it with None if a device is there after all. The failure branch must not cover it with a vaguer reason, so DeviceNotCreated is recorded there only when result is still true and the DTM object exists. That is exactly the case of a build that claimed success and left _Device null.

The base build is opaque from here: it gives me a bool and nothing else. When it returns false I record StandardBuildFailed and leave it there. Guessing at a finer cause would be worse than saying plainly which of the two build paths failed. Its detail is empty, because there is no name I could honestly attach.

Take a device tag of "EX-200" for which the registry returns no definition. Under the present lines the method logs "DTMUIApplication::BuildDevice: DeviceDefinition is NULL" and returns false, and the tag appears in neither. Under the new lines the same text is logged and the same false returned, while BuildFailure is DefinitionNotFound and the message reads "The device package has no definition for 'EX-200'." That points at the tag or the package straight away.

Now take a direct call to BuildDevice("ELVABEX") while _DataSource is null. Today that is a silent false. Afterwards it is still false and still writes no log line, but BuildFailure is DataSourceMissing and the message is "The device has no data source." I leave the log alone on purpose, because the aim is an answer for the caller and the existing texts should not shift under anyone who searches for them.

The detail is whatever name the failing step was working on: the package name for Initialize, the tag for the definition, and the type name for the loader, the load itself and the container. A null tag does no harm, since string.Format renders a null argument as empty text and the sentence merely shows empty quotes. After a successful build the message is an empty string, so a host can test either member.

Tests should pin down one case per reason, checking the returned bool together with BuildFailure and the message. The valuable ones are the transitions: a failed build followed by a good one must end at None with an empty message, and a good one followed by a throwing one must end at NotCompleted. A null DTM object should give DeviceDtmMissing and never DeviceNotCreated. A base build that returns true without a device should give DeviceNotCreated, although that probably needs a test subclass or a prepared base.

Nothing else has to move with this. The constructor keeps its parameters, so the control that creates the application compiles and behaves as before, and it can start reading the outcome whenever someone wants to show it. No value is stored in the DTM's application data either, so the outcome lives only as long as this object, which suits a statement about its most recent build.

@@ -21,6 +21,42 @@
 namespace SOLRELIO.DTMOrionELVABEX
 {
     /// <summary>
+    /// Outcome of the last device build of DTMSGMUIApplication, naming the step that stopped it.
+    /// </summary>
+    public enum DeviceBuildFailure
+    {
+        /// <summary>The last build produced a device.</summary>
+        None,
+
+        /// <summary>No build has run yet, or the last one was cut short by an exception.</summary>
+        NotCompleted,
+
+        /// <summary>There is no device DTM object to build a device for.</summary>
+        DeviceDtmMissing,
+
+        /// <summary>The base build, used without a package configuration, failed.</summary>
+        StandardBuildFailed,
+
+        /// <summary>The package build was started without a data source.</summary>
+        DataSourceMissing,
+
+        /// <summary>The named device package could not be initialized.</summary>
+        PackageNotInitialized,
+
+        /// <summary>The package holds no definition for the device tag.</summary>
+        DefinitionNotFound,
+
+        /// <summary>There is no type loader to load the device type with.</summary>
+        TypeLoaderMissing,
+
+        /// <summary>The device type named in the definition could not be loaded.</summary>
+        DeviceTypeNotLoaded,
+
+        /// <summary>Every step ran, but no device came out of the build.</summary>
+        DeviceNotCreated
+    }
+
+    /// <summary>
     /// UI application that forwards host services (data sets, audit, dialogs, features, reads and
     /// writes) to the device DTM object. Most members return a neutral value (false, empty, 0 or
     /// null) when that object is null.
@@ -36,7 +72,66 @@
         /// </summary>
         private ISGMDeviceDtm _DtmBO;
 
+        /// <summary>
+        /// Outcome of the last build; reset at the start of each one.
+        /// </summary>
+        private DeviceBuildFailure _BuildFailure = DeviceBuildFailure.NotCompleted;
+
+        /// <summary>
+        /// Package, tag or type name the failing step was working on; empty when there is none.
+        /// </summary>
+        private string _BuildFailureDetail = string.Empty;
+
         #endregion
+
+        #region Build outcome
+
+        /// <summary>
+        /// Tells which step stopped the last build, or None when it produced a device.
+        /// </summary>
+        public DeviceBuildFailure BuildFailure
+        {
+            get { return _BuildFailure; }
+        }
+
+        /// <summary>
+        /// Describes BuildFailure in one English sentence for display; empty after a successful
+        /// build.
+        /// </summary>
+        public string GetBuildFailureMessage()
+        {
+            switch (_BuildFailure)
+            {
+                case DeviceBuildFailure.None:
+                    return string.Empty;
+                case DeviceBuildFailure.DeviceDtmMissing:
+                    return "The device DTM is not available.";
+                case DeviceBuildFailure.StandardBuildFailed:
+                    return "The standard device build failed.";
+                case DeviceBuildFailure.DataSourceMissing:
+                    return "The device has no data source.";
+                case DeviceBuildFailure.PackageNotInitialized:
+                    return string.Format("The device package '{0}' could not be initialized.", _BuildFailureDetail);
+                case DeviceBuildFailure.DefinitionNotFound:
+                    return string.Format("The device package has no definition for '{0}'.", _BuildFailureDetail);
+                case DeviceBuildFailure.TypeLoaderMissing:
+                    return string.Format("No type loader is available for the device type '{0}'.", _BuildFailureDetail);
+                case DeviceBuildFailure.DeviceTypeNotLoaded:
+                    return string.Format("The device type '{0}' could not be loaded.", _BuildFailureDetail);
+                case DeviceBuildFailure.DeviceNotCreated:
+                    return "The build ended without a device.";
+                default:
+                    return "The device build was not completed.";
+            }
+        }
+
+        private void SetBuildFailure(DeviceBuildFailure failure, string detail)
+        {
+            _BuildFailure = failure;
+            _BuildFailureDetail = detail;
+        }
+
+        #endregion Build outcome
 
         #region Constructor and Destructor
 
@@ -77,6 +172,8 @@
             // Starts true, so with no DTM object neither build runs and the outcome depends only
             // on whether _Device was already set.
             bool result = true;
+            // Replaces the outcome of any earlier build; an exception below leaves it in place.
+            SetBuildFailure(DeviceBuildFailure.NotCompleted, string.Empty);
             NamedProperties connectionProperties = new NamedProperties();
             // These properties go to the data source created next; the value is passed on as
             // given.
@@ -105,8 +202,17 @@
                 {
                     // Any revision that parses but is not above the constant also lands here.
                     result = base.BuildDevice();
+                    if (!result)
+                    {
+                        SetBuildFailure(DeviceBuildFailure.StandardBuildFailed, string.Empty);
+                    }
                 }
 
+            }
+            else
+            {
+                // Replaced below if a device is already there.
+                SetBuildFailure(DeviceBuildFailure.DeviceDtmMissing, string.Empty);
             }
 
             // The control factory is set only when the device was built; otherwise the build is
@@ -114,9 +220,17 @@
             if (result && _Device != null)
             {
                 _Device.ControlFactory = new DtmDeviceControlFactory(_Log);
-            }
-            else
-            {
+                SetBuildFailure(DeviceBuildFailure.None, string.Empty);
+            }
+            else
+            {
+                // A failed build has recorded its own reason; only a build that reported success
+                // without leaving a device still needs one.
+                if (result && _DtmBO != null)
+                {
+                    SetBuildFailure(DeviceBuildFailure.DeviceNotCreated, string.Empty);
+                }
+
                 // Covers both a failed build and a build that reported success but left _Device
                 // null.
                 result = false;
@@ -142,9 +256,16 @@
             // done.
             bool isBuild = false;
 
+            // Reset here as well, because this overload can be called on its own.
+            SetBuildFailure(DeviceBuildFailure.NotCompleted, string.Empty);
+
             // Without a data source there is nothing to register for the device, so this returns
-            // without logging.
-            if (_DataSource == null) { return isBuild; }
+            // without logging; only the build outcome tells the caller.
+            if (_DataSource == null)
+            {
+                SetBuildFailure(DeviceBuildFailure.DataSourceMissing, string.Empty);
+                return isBuild;
+            }
 
             // Per its log message, a false result here means the package or device registry could
             // not be set up, and nothing else is tried.
@@ -152,6 +273,7 @@
 
             if (!isBuild)
             {
+                SetBuildFailure(DeviceBuildFailure.PackageNotInitialized, deviceName);
                 _Log.Error("DTMUIApplication::BuildDevice: Failed to Intialize _Package or _DeviceRegistry, Returning False");
                 return isBuild;
             }
@@ -168,6 +290,7 @@
             if (deviceDefinition == null)
             {
                 _Log.Error("DTMUIApplication::BuildDevice: DeviceDefinition is NULL");
+                SetBuildFailure(DeviceBuildFailure.DefinitionNotFound, _DeviceTag);
                 // A tag with no matching definition in the package stops the build here.
                 return false;
             }
@@ -189,6 +312,7 @@
             if (_TypeLoader == null)
             {
                 _Log.Error("DTMUIApplication :: BuildDevice: TypeLoader Object is NULL");
+                SetBuildFailure(DeviceBuildFailure.TypeLoaderMissing, deviceType);
                 // A null type loader makes the device class impossible to load, so the build ends.
                 return false;
             }
@@ -198,6 +322,7 @@
             if(deviceidtype == null)
             {
                 _Log.Error("DTMUIApplication :: BuildDevice: deviceType Object is NULL");
+                SetBuildFailure(DeviceBuildFailure.DeviceTypeNotLoaded, deviceType);
                 // A type name the loader could not resolve ends the build without touching the
                 // container.
                 return false;
@@ -252,10 +377,12 @@
 
                 // Success is reported only after every step on the resolved device has run.
                 isBuild = true;
+                SetBuildFailure(DeviceBuildFailure.None, string.Empty);
             }
             else
             {
                 isBuild = false;
+                SetBuildFailure(DeviceBuildFailure.DeviceNotCreated, deviceType);
                 // Reached when the container returned no device.
                 _Log.Error("DTMUIApplication::BuildDevice: Failed to create Dtm Dummy device Object");
             }
